Stroke and fill alpha on Annotation2 can only be read or set through separate members, so code that already holds a stroking flag has to branch every time. Let callers get and set either alpha by passing that flag, without requiring any change from existing implementers.

Annotation2 keeps alpha as two pairs, GetStrokeAlpha with SetStrokeAlpha and GetFillAlpha with SetFillAlpha. None of these four members takes a flag. Code that handles stroking and filling in one path, with a bool saying which applies, must therefore write its own conditional for each read and each write. Reversing that conditional by mistake compiles without complaint, because both getters return float and both setters take a float.

Adding two members to the interface is the obvious route, but ArrowShape, CommandHandler, MarkedContentOperator, PageSetupAttributes and RasterImageAttributes all implement Annotation2, and each would stop compiling until it supplied them. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check the project for. Extension methods in a small static class beside the interface avoid both problems. They forward to the four existing members, so each implementer keeps control of how its alpha is stored. I also put a short comment on GetFillAlpha, so that someone reading the separate accessors finds the version that takes a flag.

Take a state whose stroke alpha is 0.25 and whose fill alpha is 0.8. Today a caller holding stroking = true has to choose GetStrokeAlpha itself to obtain 0.25. With the new methods, GetAlpha(true) returns 0.25 and GetAlpha(false) returns 0.8. SetAlpha(0.5f, false) then calls only SetFillAlpha, so an implementer that stores the two values independently still reports 0.25 for stroking.

I do not clamp or validate the value, because the interface declares no range for it and the forwarding methods should behave exactly like the members they call. If an implementer throws or ignores a write, the caller sees the same behaviour through the flag. A test should use a fake implementer with different stroke and fill values, check both reads, and check that each write reaches only the matching setter. Equal values would hide a swapped branch.

@@ -174,6 +174,9 @@
 
     void SetStrokeAlpha(float value);
 
+    /// <summary>
+    /// Fill counterpart of GetStrokeAlpha; Annotation2AlphaExtensions selects by a stroking flag.
+    /// </summary>
     float GetFillAlpha();
 
     void SetFillAlpha(float value);
@@ -186,3 +189,26 @@
 
     void SetFlatness(float value);
 }
+
+/// <summary>
+/// Reads and writes the separate stroke and fill alpha of an Annotation2 through a stroking flag.
+/// </summary>
+internal static class Annotation2AlphaExtensions
+{
+    internal static float GetAlpha(this Annotation2 state, bool stroking)
+    {
+        return stroking ? state.GetStrokeAlpha() : state.GetFillAlpha();
+    }
+
+    internal static void SetAlpha(this Annotation2 state, float value, bool stroking)
+    {
+        if (stroking)
+        {
+            state.SetStrokeAlpha(value);
+        }
+        else
+        {
+            state.SetFillAlpha(value);
+        }
+    }
+}
